The hopper fails silently in several ways. Targets are refused without saying why: no signal, an analysis in progress, or a state that does not accept targets. A scene with no beacons leaves the hopper unable to take orders, and nothing says so. A mouse ray that misses quietly aims the jump preview at the world origin. A missing box collider or a jump started with no trajectory shows up only as a bare exception. Changes of state, grounding and signal are also invisible. I want the hopper to explain itself in the console, with routine chatter that can be turned off.

Today the hopper gives no feedback about its decisions beyond the OnGUI label, and that label only shows for the active hopper. In SetTarget the outer condition is `CommunicationStrength >= -1 && mVehicleState != State.Analysis`, and the inner one requires Idle or Move. When either fails the method falls through, computes mRadius, and the caller never learns that the click was ignored. From a scene you cannot tell whether the hopper refused because the signal was gone (-2), because it was analysing, or because it sat in some other state such as Base or Default.

The beacon lookup in Start has the same blind spot. It collects every GameObject named exactly "Beacon". If there are none, CheckCommunicationStrength keeps lMinimum at positive infinity, which is never below mCommunicationBeaconReach, so it returns -2 every frame. Every SetTarget is then refused. A scene built without beacons, or with a beacon renamed, produces a hopper that simply never moves, and nothing points at the cause.

The trajectory preview has the weakness its own comment already admits. The result of Physics.Raycast is thrown away. On a miss, lHit.point stays zero and the arc is drawn toward the world origin. This happens when the cursor is over sky or over something not on layer 8. The behaviour itself is not what I want to change here. I only want it reported, because a wrong-looking arc with no explanation is hard to tie back to a layer setting.

Two places end in raw exceptions. CheckIfVehicleIsGrounded indexes lBoxColliders[0], and its comment says it throws when there is no BoxCollider in the children. MovementManager reads mTrajectoryLine.Length. That array is only built inside the preview block of Update, which runs only while the hopper is Active, grounded and not in State.Move. So a hopper told to move before it was ever the camera target has a null trajectory, and it fails with a NullReferenceException every frame. In both cases I want to keep the exact failure, since callers and scene code may behave around it today. I only want to put a readable error in front of it, once, naming the hopper and the likely cause.

For the routine information I add a public DiagnosticLogging flag, false by default. Unity will show it in the inspector, and nothing else in the program has to know about it. State transitions, touch-down and lift-off, signal changes and accepted or refused targets go through a small LogDiagnostic helper. The helper checks the flag and prefixes the hopper's name, so several hoppers in one scene can be told apart. It also passes `this` as context, so clicking the message selects the object. Problems that indicate a broken setup bypass the flag: the missing beacons, the raycast miss, the missing BoxCollider and the missing trajectory. These use Debug.LogWarning or Debug.LogError directly, because they matter even when nobody thought to enable verbose output.

Per-frame spam is the main risk, since Update and CheckIfVehicleIsGrounded run every frame and MovementManager runs every frame while the hopper is in State.Move. So every message is tied to a change rather than a condition. Grounding is compared against the previous mGrounded before it is overwritten. Communication strength is compared against the current CommunicationStrength before the new value is stored. ChangeVehicleState logs only when the new state differs from the old one. The one-shot warnings each get a private bool. The raycast flag is cleared whenever the ray hits again, so a later miss is reported again. The BoxCollider and trajectory flags are never cleared, because those problems do not fix themselves while the game runs.

I considered putting the reasons into the OnGUI label instead. The label only exists for the active hopper, though, and a refused target on a non-active hopper is exactly the case worth seeing. The console also keeps history, which the label does not. I also considered returning a bool from SetTarget. That changes the signature other code may rely on, and it would not cover the frame-driven cases, so it is out.

To make signal messages readable I add DescribeCommunicationStrength, which maps 1, -1 and -2 to "in range", "weak signal" and "no signal", with "unknown" as a fallback. CommunicationStrength is a public field and could be set to anything from outside. SetTarget uses the same helper to explain refusals. The refusal branches mirror the existing conditions exactly. The inner else covers a state other than Idle or Move. An outer else-if on State.Analysis covers analysing. The final else can then only mean strength below -1. The mRadius line after the block is untouched, so its comment about running even on refusal stays true.

In MovementManager I log when mCounter first reaches the last trajectory point, mTrajectoryLine.Length - 1. That is where the hopper stops advancing along the arc and waits to be grounded before going Idle. The check sits inside the block that increments the counter, so it fires once per jump rather than every frame afterwards. The null-trajectory error goes at the top of the method, before the first use of mTrajectoryLine.

Here is an example of a change-driven message. Take a hopper whose nearest beacon is 90 units away. 90 is below the reach of 100 but above 85, so CheckCommunicationStrength gives -1. If it then moves to 80 units, the result becomes 1. Today the field silently flips. With logging on, the console shows "Communication strength -1 -> 1 (in range)". If it instead drifts past 100 units, the result is -2. A SetTarget call then does nothing today, while with logging on it prints that the target was refused with "no signal (strength -2)".

Here is a second example. The first Update after Start finds mGrounded still false from its default. If the box raycast hits ground, the hopper logs a touch-down at its position. Start's ChangeVehicleState(State.Idle) logs "State Default -> Idle", because mVehicleState starts at the enum's first value. Both messages are harmless one-offs and confirm that the hopper initialised.

Edge cases I still check. lHit is an out parameter and is assigned on a miss too, so wrapping the raycast in an if changes no values. The beacon warning runs after the loop, so it sees the final count. The BoxCollider error fires before the same lBoxColliders[0] access, so the exception type and timing stay the same. The raycast comment needs an extra sentence so it stays accurate. The BoxCollider comment now says the cause is reported before the index fails.

A test should pin down four things. With DiagnosticLogging false, none of the routine messages appear, but the beacon, raycast, BoxCollider and trajectory problems still do. Each refusal path in SetTarget produces its own reason. Staying in one state or one signal band for many frames produces no repeated output. The miss warning returns only after a hit has reset it.

No public names change. The Surface scene setup that creates a "Hopper" vehicle still works, and the controller's GetComponent<Hopper>() check still finds the same component, because the only new public member is the inspector flag.

@@ -24,6 +24,15 @@
     public GameObject Planet;
     [HideInInspector]
     public bool Active = false;
+
+    /// <summary>
+    /// When enabled, state changes, grounding and signal changes and refused targets
+    /// are written to the console. Warnings about a broken setup are logged regardless.
+    /// </summary>
+    public bool DiagnosticLogging = false;
+    private bool mWarnedNoBoxCollider = false;
+    private bool mWarnedTrajectoryMiss = false;
+    private bool mWarnedNoTrajectory = false;
     #endregion
 
     #region Communication
@@ -55,13 +64,37 @@
                 mCommunicationBeacons.Add(beacon.transform);
             }
         }
+
+        if (mCommunicationBeacons.Count == 0)
+        {
+            Debug.LogWarning("[Hopper " + name + "] No GameObject named \"Beacon\" was found; communication strength will stay at -2 and every target will be refused.", this);
+        }
+        else
+        {
+            LogDiagnostic("Found " + mCommunicationBeacons.Count + " communication beacon(s).");
+        }
     }
 
     #region State Machine
 
     private void ChangeVehicleState(State pState)
     {
+        if (pState != mVehicleState)
+        {
+            LogDiagnostic("State " + mVehicleState + " -> " + pState);
+        }
         mVehicleState = pState;
+    }
+
+    /// <summary>
+    /// Writes a message to the console when diagnostic logging is enabled
+    /// </summary>
+    private void LogDiagnostic(string pMessage)
+    {
+        if (DiagnosticLogging)
+        {
+            Debug.Log("[Hopper " + name + "] " + pMessage, this);
+        }
     }
 
     #endregion
@@ -72,11 +105,21 @@
     {
         // The hopper the camera follows is the active one.
         Active = Camera.main.GetComponent<CameraController>().Target == transform;
-        mGrounded = CheckIfVehicleIsGrounded();
+        bool lGrounded = CheckIfVehicleIsGrounded();
+        if (lGrounded != mGrounded)
+        {
+            LogDiagnostic(lGrounded ? "Touched down at " + transform.position : "Left the ground at " + transform.position);
+        }
+        mGrounded = lGrounded;
 
         GravitationalForce();
 
-        CommunicationStrength = CheckCommunicationStrength();
+        int lCommunicationStrength = CheckCommunicationStrength();
+        if (lCommunicationStrength != CommunicationStrength)
+        {
+            LogDiagnostic("Communication strength " + CommunicationStrength + " -> " + lCommunicationStrength + " (" + DescribeCommunicationStrength(lCommunicationStrength) + ")");
+        }
+        CommunicationStrength = lCommunicationStrength;
 
         if (mVehicleState == State.Move)
         {
@@ -99,9 +142,17 @@
             Ray lRay = Camera.main.ScreenPointToRay(Input.mousePosition);
             RaycastHit lHit;
             // Only layer 8 is hit; if the ray misses, lHit.point is zero and the arc aims at the
-            // world origin.
+            // world origin. A miss is reported once until the ray hits again.
             LayerMask lLayerMask = 1 << 8;
-            Physics.Raycast(lRay, out lHit, Mathf.Infinity, lLayerMask);
+            if (Physics.Raycast(lRay, out lHit, Mathf.Infinity, lLayerMask))
+            {
+                mWarnedTrajectoryMiss = false;
+            }
+            else if (!mWarnedTrajectoryMiss)
+            {
+                mWarnedTrajectoryMiss = true;
+                Debug.LogWarning("[Hopper " + name + "] The mouse ray hit nothing on layer 8; the trajectory preview aims at the world origin.", this);
+            }
 
             // Get the target destination from were the raycast hit
             Vector3 lTargetDestination = lHit.point;
@@ -189,6 +240,24 @@
         else
         {
             return -2;
+        }
+    }
+
+    /// <summary>
+    /// Readable name of a communication strength value for the log
+    /// </summary>
+    private string DescribeCommunicationStrength(int pStrength)
+    {
+        switch (pStrength)
+        {
+            case 1:
+                return "in range";
+            case -1:
+                return "weak signal";
+            case -2:
+                return "no signal";
+            default:
+                return "unknown";
         }
     }
     #endregion
@@ -206,7 +275,13 @@
         if (lHopperObject != null)
         {
             BoxCollider[] lBoxColliders = GetComponentsInChildren<BoxCollider>();
-            // This throws if the object has no BoxCollider in its children.
+            // This throws if the object has no BoxCollider in its children; the cause is
+            // reported once before the index fails.
+            if (lBoxColliders.Length == 0 && !mWarnedNoBoxCollider)
+            {
+                mWarnedNoBoxCollider = true;
+                Debug.LogError("[Hopper " + name + "] No BoxCollider found on this object or its children; grounding cannot be checked.", this);
+            }
             return BoxGrounded(lBoxColliders[0]);
         }
         else
@@ -305,7 +380,20 @@
                 ClearTarget();
                 ChangeVehicleState(State.Move);
                 _Destination = pPoint;
-            }
+                LogDiagnostic("Target accepted: " + pPoint + " (" + DescribeCommunicationStrength(CommunicationStrength) + ")");
+            }
+            else
+            {
+                LogDiagnostic("Target " + pPoint + " refused: state is " + mVehicleState);
+            }
+        }
+        else if (mVehicleState == State.Analysis)
+        {
+            LogDiagnostic("Target " + pPoint + " refused: analysis in progress");
+        }
+        else
+        {
+            LogDiagnostic("Target " + pPoint + " refused: " + DescribeCommunicationStrength(CommunicationStrength) + " (strength " + CommunicationStrength + ")");
         }
         // This runs even when the target was refused, using whatever destination was already set.
         mRadius = CalculateDistanceToTarget() / 2;
@@ -335,12 +423,22 @@
 
     protected void MovementManager()
     {
+        if (mTrajectoryLine == null && !mWarnedNoTrajectory)
+        {
+            mWarnedNoTrajectory = true;
+            Debug.LogError("[Hopper " + name + "] Moving without a trajectory; the preview is only built while this hopper is active, grounded and not moving.", this);
+        }
+
         // It moves forward one trajectory point every 100 ms and stops at the last point, the
         // far end of the arc.
         if (DateTime.Now - mLastRefreshTime >= new TimeSpan(0, 0, 0, 0, 100) && mCounter < mTrajectoryLine.Length - 1)
         {
             mLastRefreshTime = DateTime.Now;
             mCounter++;
+            if (mCounter == mTrajectoryLine.Length - 1)
+            {
+                LogDiagnostic("Reached the end of the arc at " + mTrajectoryLine[mCounter] + ", waiting to touch down.");
+            }
         }
 
         // Lerping by deltaTime covers only a fraction of the remaining distance each frame, so the
